In Атрибуты_устройства all six string properties spell out the same setter in full: store the value, then raise the change notification with the property's own name. The rule is copied six times, and Версия_бута lays out its getter differently from the others, so the only thing that varies, which field belongs to which property, is hard to pick out. Please have that rule stated once, with each property showing little more than its field and its name. Nothing may change for callers: same property names, same notifications, also when the assigned value equals the current one.

Each of the six setters does two things in a fixed order. It assigns value to a private string field and then calls NotifyPropertyChanged with nameof of the property it sits in. Nothing else happens there: no comparison with the previous value, no trimming, no null handling. The six bodies differ only in the field and in the property name.

That makes the repetition a poor carrier of information. What a reader has to verify in this class is the pairing, and the pairing is not obvious, because some field names do not match their properties: Версия_ПО is held in _версия_подключенного_устройства, and Версия_бута in _версия_подключенной_обертки. Today the field and the name in nameof stand on separate lines inside a block of braces, six times over. A wrong name pasted into one of those blocks would compile and would simply notify about the wrong property.

I want one private method that takes the field by reference, the new value and the property name, stores the value and raises the notification. Each setter then becomes a single call in which the field and the property name stand side by side. The ref parameter is what makes this work for plain fields. All six are strings, so the method needs no type parameter; a generic version would only promise a flexibility that this class does not use.

I keep passing the name with nameof and do not let the compiler fill it in through a caller-name attribute. The attribute would shorten the calls a little, but it needs another namespace and it hides the half of the pairing that I want visible. The present code already uses nameof everywhere, so an explicit name stays in its style, and a rename of a property is still followed by the compiler.

The tempting extra is to return early when the new value equals the old one, as such shared setters often do. I leave that out on purpose. At present a repeated assignment notifies again, and the comment at the top of the class states that there is no equality check. Some listener probably treats a fresh notification as a sign that a device was read again, and that would have to be checked before anyone changed it. A short comment inside the method should say that the missing check is intended, because a single shared place invites exactly that addition.

Renaming the fields to match the properties is another possible cleanup, and I do not mix it in. It would touch the declarations and the getters without removing any repetition, and the comment beside Версия_ПО asks for care there. With field and property name on one line, the mismatch is also easier to live with.

Take Версия_ПО holding "1.2" and assign "1.3". Under the present lines _версия_подключенного_устройства becomes "1.3" and then NotifyPropertyChanged receives "Версия_ПО". Under the new ones the same field is passed by reference, so it becomes "1.3" before the same call with the same string. A handler that reads the property while it is being notified sees "1.3" in both cases. The order matters here, which is why the method has to assign first and notify second.

Now assign "1.3" a second time, or assign null. Present code stores the value and notifies in both situations, since it looks at nothing. The shared method does the same: the second "1.3" gives a second notification, and null is stored and announced like any other string. The same holds for Имя_файла_прошивки, whose setter only stores the name and leaves the file system alone; a path that does not exist is still accepted without complaint.

The getter of Версия_бута returns its field just as the others do, only spread over four lines. I bring it to the one-line form its neighbours already use, so that all six properties read alike. I stay with braces in the accessors and do not switch to arrow bodies, because the class uses the braced form throughout and arrow accessors would ask for a newer language version than anything seen here requires.

The comment at the top needs a small correction. It says that every setter stores the value and raises the notification itself; afterwards the setters do so through a common method, and the sentence should say that while keeping its remark about equality and validation. The public surface stays as it is: property names, types and accessors do not move, and the new method is private, so bindings and anything that works by property name get what they get now.

A test worth having would go through the six properties, assign a distinct string to each, and check that the property returns it, that the other five are untouched, and that exactly one notification arrives with that property's name. That pins the pairing, the one thing that can go wrong in this rewrite. A second case should assign the same string twice and expect two notifications, and a third should read the property from inside the handler to fix the order of storing and notifying.

@@ -1,7 +1,8 @@
 /*
  * Holds a connected device's identification as strings: software, boot loader and module versions,
- * device ID, decimal number and firmware file name. Every setter stores the value and raises a
- * change notification through the base class, with no equality check or validation. User
+ * device ID, decimal number and firmware file name. Every setter goes through one private method
+ * that stores the value and raises a change notification through the base class, with no equality
+ * check or validation. User
  * attributes come from the base class. Serialization writes these values under the property names,
  * not the field names.
  */
@@ -33,58 +34,35 @@
             // _версия_подключенного_устройства, Версия_бута uses _версия_подключенной_обертки and
             // Версия_модуля uses _версия_эксплуатационного_ПО. Rename with care.
             get { return _версия_подключенного_устройства; }
-            set
-            {
-                _версия_подключенного_устройства = value;
-                NotifyPropertyChanged(nameof(Версия_ПО));
-            }
+            set { Сохранить_и_уведомить(ref _версия_подключенного_устройства, value, nameof(Версия_ПО)); }
         }
 
         /// <summary>Подключенная версия загрузчика</summary>
         public string Версия_бута
         {
-            get
-            {
-                return _версия_подключенной_обертки;
-            }
-            set
-            {
-                _версия_подключенной_обертки = value;
-                NotifyPropertyChanged(nameof(Версия_бута));
-            }
+            get { return _версия_подключенной_обертки; }
+            set { Сохранить_и_уведомить(ref _версия_подключенной_обертки, value, nameof(Версия_бута)); }
         }
 
         /// <summary>Идентификатор устройства</summary>
         public string ID_устройства
         {
             get { return id_устройства; }
-            set
-            {
-                id_устройства = value;
-                NotifyPropertyChanged(nameof(ID_устройства));
-            }
+            set { Сохранить_и_уведомить(ref id_устройства, value, nameof(ID_устройства)); }
         }
 
         /// <summary>Подключенная версия эксплуатационного ПО</summary>
         public string Версия_модуля
         {
             get { return _версия_эксплуатационного_ПО; }
-            set
-            {
-                _версия_эксплуатационного_ПО = value;
-                NotifyPropertyChanged(nameof(Версия_модуля));
-            }
+            set { Сохранить_и_уведомить(ref _версия_эксплуатационного_ПО, value, nameof(Версия_модуля)); }
         }
 
         /// <summary>Децимальный номер</summary>
         public string Децимальный_номер
         {
             get { return децимальный_номер; }
-            set
-            {
-                децимальный_номер = value;
-                NotifyPropertyChanged(nameof(Децимальный_номер));
-            }
+            set { Сохранить_и_уведомить(ref децимальный_номер, value, nameof(Децимальный_номер)); }
         }
 
         /// <summary>Имя файла прошивки</summary>
@@ -93,11 +71,19 @@
             // This setter only stores the name; unlike Атрибуты_файла.Путь_к_файлу, it does not
             // touch the file system.
             get { return _имя_файла_прошивки; }
-            set
-            {
-                _имя_файла_прошивки = value;
-                NotifyPropertyChanged(nameof(Имя_файла_прошивки));
-            }
+            set { Сохранить_и_уведомить(ref _имя_файла_прошивки, value, nameof(Имя_файла_прошивки)); }
+        }
+
+        /// <summary>Сохраняет значение свойства и уведомляет о его изменении</summary>
+        /// <param name="поле">Поле, в котором хранится значение свойства</param>
+        /// <param name="значение">Новое значение свойства</param>
+        /// <param name="имя_свойства">Имя свойства, передаваемое в уведомление</param>
+        private void Сохранить_и_уведомить(ref string поле, string значение, string имя_свойства)
+        {
+            // The missing equality check is intended: assigning the same value again still
+            // notifies. The field is written first, so handlers already read the new value.
+            поле = значение;
+            NotifyPropertyChanged(имя_свойства);
         }
     }
 }
